The item bag forgets what the player picked as soon as the inventory changes while it is open. The selection is tied to a slot position, so when another item leaves the bag, the highlight, the details and the use button can end up on a different item, and the grid itself is not redrawn. The selection should stay with the chosen item, keep its chosen use count up to what is still owned, and close the details when that item is gone. Removals should redraw the grid, and reopening should start with nothing selected. Otherwise players can spend the wrong item.

The root of the problem is what the class treats as the selection. A click stores the slot number in clickIndex and the item's ID in useItem, but everything afterwards goes through the slot: SetOneInfo reads AllItems[(clickIndex-1)], and so does the btnUse branch. The ID is consulted only in ItemMove, to decide whether the selected item is the one that went away. A slot number is a valid stand-in for an item only as long as AllItems keeps its order, and SetCount rebuilds that list from the player's items every time it runs.

A concrete case makes it plain. Say the bag holds items 101, 102 and 103 in that order, and the player has clicked 102 and set the count to 4, so clickIndex is 2 and useItem is 102. Now 101 is removed and ItemMove(101) runs. It turns off the highlight on slot 1 and calls SetCount, which leaves AllItems as 102, 103. Since 101 is not useItem, nothing else happens. The panel still describes 102, but pressing btnUse reads AllItems[1], which is 103, and the request goes out for 103 with a count of 4.

If the player had selected 103 instead, clickIndex would be 3 while the list has two entries, and btnUse would throw an out-of-range exception. Neither result needs unusual input, only an item disappearing while the bag is open. An ItemChange message arriving afterwards does not heal the first case either: SetOneInfo then moves the highlight and the panel to 103, which the player never picked.

ItemMove has a second gap: it calls SetCount but not SetValue. The list shrinks while the icons stay where they were, so in the example slot 1 still shows 101 although clicking it selects 102. It is possible that whoever sends ItemMove also sends ItemChange, which would hide this, but the handler should not depend on that. It also looks the ID up in mItemSlot without checking, so an item that has never been drawn would raise a missing-key exception.

The use count has a related weakness. SetOneInfo serves both a fresh click and a refresh after ItemChange, and it sets useNum to 1 in both. A player who has stepped up to 8 and then receives some unrelated item sees the field fall back to 1. Resetting is right for a new selection but wrong for a redraw of the same one, so the two cases need to be told apart.

My choice is to make useItem the authority and keep clickIndex as a value derived from it. Right after SetCount has refilled AllItems, a small FindSelect sets clickIndex to AllItems.IndexOf(useItem)+1. That fits the existing convention neatly, because IndexOf gives -1 for an absent item and the result is then 0, which already means nothing is selected. Doing it inside SetCount matters, because there is then no path that rebuilds the list and leaves the slot number stale.

I considered dropping clickIndex and treating useItem equal to 0 as no selection. That would assume no item ever has ID 0, and nothing here establishes that. Keeping the slot number avoids the assumption, since FindSelect and ItemMove both check clickIndex before trusting the ID. The other candidate was mItemSlot as the lookup, but it is never cleared in these lines and would need rebuilding next to AllItems. Once ItemMove stops using it, it has no reader left in this class, so it goes, and one search through a bag-sized list is cheap enough.

ItemMove then becomes simple. If the moved item is the selected one, the selection is cleared as it is today, even if the player's data should still list the item at that moment. After that it runs the same refresh as ItemChange, so icons, counts and list line up again. In the example, clickIndex goes from 2 to 1, the highlight follows 102 to the first slot, the panel keeps describing 102, and btnUse sends 102 with a count of 4.

Drawing the highlight belongs with the grid as well as with the panel, because a public caller may run SetValue alone. ShowKuang walks all slots and enables the frame only where the index equals clickIndex-1, which with clickIndex at 0 matches no slot. InitAllSlot is public and keeps its behaviour; ClearSelect uses it. The oneItem class is also left as it is, since the task screen fills objItem, icoItem and labNum on it.

For the count, SelectSlot sets useNum to 1 before showing the details, and SetOneInfo passes the present useNum through SetUseNum after refreshing maxNum. With 12 owned and 8 chosen, a drop to 11 leaves 8 in the field, and a drop to 5 brings it to 5; today both give 1. The lower bound is 1, so an item reported with a quantity of 0 is still offered 1 at this step, as it is now. SetUseNum writes to the input only when the text differs, so a refresh does not disturb a field that is already right. If the player has just emptied the field, a refresh fills in the last valid count, where it filled in 1 before.

SetOneInfo used to return at once without a selection. That is no longer enough, because FindSelect can now reach 0 during a plain ItemChange when the selected item has vanished. So in that state it hides the panel before returning. The btnUse branch gets a matching check and sends nothing without a selection; the level check for type 100008 and the request itself keep their form and simply receive the selected ID.

Opening the bag needs the same care. Show(true) hides the panel but leaves clickIndex alone, so a selection from the previous visit survives with its highlight still on, and the next ItemChange would pop the panel open again. Calling ClearSelect there makes each opening begin with no highlight, no panel and a count of 1. The SetValue call that follows then draws the grid with nothing selected.

The arrows keep their conditions, useNum above 1 and useNum below maxNum, and only hand the new number to SetUseNum, so the count and the field are written in one place. Growth of the grid also stays safe: SetCount settles clickIndex before it works out the rows, so when extra rows are built and drawn on the way, they already see the right slot.

A test should pin the 101, 102, 103 case for both selections, checking the ID and count that are sent, the highlighted slot and the icons after ItemMove alone. It should also cover removal of the selected item through either message, the count going from 8 to 5 and staying at 8, a new click returning it to 1, and a close and reopen followed by ItemChange with the panel remaining hidden. What still has to be checked in the running game is that the player's data is updated before ItemMove is sent. The existing recount in that handler suggests it is, and if not, the removed item would stay drawn until the next refresh.

@@ -2,9 +2,11 @@
  * Shows the player's items in a scrolling grid of rows with five slots each, plus a detail panel
  * where a use count is chosen and a use request is sent. SetCount rebuilds AllItems from
  * CRPlayerManager.mItems and may grow temIndex, the row count. InitCreatModel then adds only the
- * rows not yet built. SetValue puts the nth item into slot n. clickIndex is a 1-based slot number,
- * with 0 meaning nothing is selected. Listeners for the return, item-change and item-move events
- * are added on show and removed on hide.
+ * rows not yet built. SetValue puts the nth item into slot n. The selection is held by item ID in
+ * useItem; clickIndex is the 1-based number of the slot that item is in, with 0 meaning nothing is
+ * selected. SetCount works clickIndex out again each time, so the selection follows its item when
+ * slots shift. Listeners for the return, item-change and item-move events are added on show and
+ * removed on hide.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,8 +43,6 @@
 	
 	//物品模型栏
 	private List<oneItem> mItems = new List<oneItem>();
-	//物品索引
-	private Dictionary<uint,int> mItemSlot = new Dictionary<uint, int>();
 	//1个容器 5个物品
 	private List<uint> AllItems = new List<uint>();
 	/// <summary>
@@ -51,10 +51,17 @@
 	private int temIndex = 4;
 	
 	/// <summary>
-	/// 1-based slot of the selected item; 0 makes SetOneInfo return at once.
+	/// 1-based slot of the selected item, worked out from useItem whenever AllItems is rebuilt;
+	/// 0 means nothing is selected.
 	/// </summary>
 	private int clickIndex = 0;
+	/// <summary>
+	/// ID of the selected item; it only counts while clickIndex is not 0.
+	/// </summary>
 	private uint useItem = 0;
+	/// <summary>
+	/// Chosen use count: 1 for a new selection, and kept while the same item stays selected.
+	/// </summary>
 	private int useNum = 1;
 	private uint maxNum = 0;
 	
@@ -78,6 +85,10 @@
 	}
 	
 	
+	/// <summary>
+	/// Redraws the grid and the detail panel from the player's items. The selection stays on the
+	/// same item whatever slot it now has; if that item is gone, the detail panel is hidden.
+	/// </summary>
 	public void ItemChange()
 	{
 		SetValue();
@@ -86,18 +97,77 @@
 	
 	void ItemMove(uint itemID)
 	{
-		// Clears the highlight on the slot that SetValue recorded for this item, then recounts;
-		// mItemSlot must already hold the ID.
-		mItems[mItemSlot[itemID]].icoKuang.enabled = false;
-		SetCount();
 		// If the moved item is the selected one, the selection is dropped and the detail panel
 		// hidden.
-		if(itemID == useItem)
-		{
-			clickIndex = 0;
-			objShowInfo.SetActive(false);
-		}
-	}
+		if(clickIndex != 0 && itemID == useItem)
+		{
+			ClearSelect();
+		}
+		// Other items may now sit in other slots, so the whole view is drawn again and a
+		// selection on one of them is carried along.
+		ItemChange();
+	}
+	
+	#region 选中物品
+	/// <summary>
+	/// Selects the item in a 1-based slot, starts its use count at 1 and shows its details.
+	/// </summary>
+	private void SelectSlot(int slot)
+	{
+		clickIndex = slot;
+		useItem = AllItems[(slot-1)];
+		useNum = 1;
+		SetOneInfo();
+	}
+	
+	/// <summary>
+	/// Drops the selection, with its highlight and its detail panel.
+	/// </summary>
+	private void ClearSelect()
+	{
+		clickIndex = 0;
+		useItem = 0;
+		useNum = 1;
+		InitAllSlot();
+		objShowInfo.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Finds the slot of the selected item in the rebuilt AllItems.
+	/// </summary>
+	private void FindSelect()
+	{
+		if(clickIndex == 0) return;
+		
+		// IndexOf gives -1 for an item that is gone, so clickIndex then becomes 0.
+		clickIndex = AllItems.IndexOf(useItem)+1;
+	}
+	
+	/// <summary>
+	/// Enables the highlight on the selected slot only; with clickIndex 0 no slot matches.
+	/// </summary>
+	private void ShowKuang()
+	{
+		for(int index=0;index<mItems.Count;index++)
+		{
+			mItems[index].icoKuang.enabled = (index == clickIndex-1);
+		}
+	}
+	
+	/// <summary>
+	/// Sets the use count, held between 1 and maxNum, and writes it to the input field.
+	/// </summary>
+	private void SetUseNum(int num)
+	{
+		if(num > maxNum) num = (int)maxNum;
+		if(num < 1) num = 1;
+		useNum = num;
+		
+		// The field is left alone when it already shows the count.
+		string text = useNum+"";
+		if(labUseNum.value != text) labUseNum.value = text;
+	}
+	#endregion
 	
 	#region 物品格子
 	public void SetCount()
@@ -107,6 +177,10 @@
 		{
 			AllItems.Add(key);
 		}
+		
+		// The order may have changed, so the selected slot is looked up again before anything is
+		// drawn.
+		FindSelect();
 		
 		//需要的容器数
 		int needIndex = AllItems.Count/5;
@@ -143,7 +217,7 @@
 
 				itemView.objItem = child.transform.Find("ObjItem"+(n+1)).gameObject;
 				// Slot names are numbered 1-based across the whole grid, so row index 1, slot 3
-				// becomes ObjItem8; OnButtonClick parses this number back into clickIndex.
+				// becomes ObjItem8; OnButtonClick parses this number back and selects that slot.
 				int pindex = index*5+(n+1);
 				itemView.objItem.name = "ObjItem"+pindex;
 				itemView.objShow = itemView.objItem.transform.Find("objShow").gameObject;
@@ -166,7 +240,8 @@
 		base.Show(bshow);		
 		if(bshow){
 			UI_carMain.instance.ChangeTitle(247);
-			objShowInfo.SetActive(false);
+			// Each opening starts with nothing selected.
+			ClearSelect();
 			Messenger.AddListener("mainReturn", OnReturn);
 			Messenger.AddListener("ItemChange", ItemChange);
 			Messenger.AddListener<uint>("ItemMove", ItemMove);
@@ -212,13 +287,12 @@
 				CRUIManager.instance.setSpriteIco(mItems[index].icoItem,"Atlas_Items",CRConfigManager.cfg_item[itemID].ico.Trim()+"_zc");
 				
 				mItems[index].labNum.text = item.Number+"";
-				
-				// Records which slot shows each item so that ItemMove can find it later.
-				mItemSlot[itemID] = index;
 			}else{
 				mItems[index].objShow.SetActive(false);
 			}
 		}
+		// The highlight goes to wherever the selected item has just been drawn.
+		ShowKuang();
 	}
 	
 	public void InitAllSlot()
@@ -231,26 +305,27 @@
 	
 	public void SetOneInfo()
 	{
-		if(clickIndex == 0) return;
-		
-		InitAllSlot();
-		// Because clickIndex is 1-based, slot clickIndex-1 and AllItems[clickIndex-1] refer to the
-		// same item.
-		mItems[(clickIndex-1)].icoKuang.enabled = true;
-		
-		objShowInfo.SetActive(true);		
-		uint itemID = AllItems[(clickIndex-1)];
+		ShowKuang();
+		// Without a selection, or once the selected item has left the bag, no details are shown.
+		if(clickIndex == 0)
+		{
+			objShowInfo.SetActive(false);
+			return;
+		}
+		
+		objShowInfo.SetActive(true);
+		uint itemID = useItem;
 		CRUIManager.instance.setSpriteIco(icoItem,"Atlas_Items",CRConfigManager.cfg_item[itemID].ico.Trim()+"_zc");
 		icoItem.MakePixelPerfect();
 		labItemName.text = CRConfigManager.cfg_item[itemID].name;
 		labItemInfo.text = CRConfigManager.cfg_item[itemID].text;
 		
-		// maxNum caps the count in OnInputChange and arrowR; each new selection resets the count
-		// to 1.
+		// maxNum caps the count in OnInputChange, arrowR and SetUseNum. SelectSlot has already
+		// put the count back to 1 for a new selection; on a refresh the chosen count is kept as
+		// far as the new number allows.
 		maxNum = CRPlayerManager.mItems[itemID].Number;
-		labItemNum.text = maxNum+"";		
-		useNum = 1;
-		labUseNum.value = useNum+"";
+		labItemNum.text = maxNum+"";
+		SetUseNum(useNum);
 	}
 	#endregion
 	
@@ -292,12 +367,13 @@
 			if(index>AllItems.Count){
 				return;
 			}
-			clickIndex = index;			
-			useItem = AllItems[(clickIndex-1)];
-			SetOneInfo();
+			SelectSlot(index);
 		}else if(name == "btnUse"){
-			
-			uint itemID = AllItems[(clickIndex-1)];
+			// Nothing is sent without a selected item.
+			if(clickIndex == 0){
+				return;
+			}
+			uint itemID = useItem;
 			// Items of config type 100008 are checked against the level in giftDic; a player below
 			// that level gets notice 234 and no request is sent.
 			if(CRConfigManager.cfg_item[itemID].type == 100008){
@@ -315,13 +391,11 @@
 		}else if(name == "arrowL"){
 			// The arrows step useNum within the range 1 to maxNum.
 			if(useNum > 1){
-				useNum--;
-				labUseNum.value = useNum+"";
+				SetUseNum(useNum-1);
 			}
 		}else if(name == "arrowR"){
 			if(useNum < maxNum){
-				useNum++;
-				labUseNum.value = useNum+"";
+				SetUseNum(useNum+1);
 			}
 		}
 	}
